The photocell setup of a sensor lives in two raw bytes. What their bits mean is only told in trailing comments beside the defaults, so any code that wants to know or change one photocell, or one freeze option, has to repeat the bit arithmetic. Make it possible to ask whether a given photocell is on, to switch it alone, and to do the same for each freeze option, leaving all other bits alone. Reject a photocell number that does not exist. Also give a short readable name for the chosen input function. Defaults and the two existing bytes must stay as they are.

The photocell settings sit in two public bytes, PhotocellsEnabled and PhotocellInputFunction. Their field comments say only that one is the photocell configuration and the other the input function. The useful facts stand in the constructor, where a comment says 0x03 turns on the two lowest bits, and another says bit 0 is freeze on and bit 1 is freeze during transition.

So the class holds the data but gives no way to use it without knowing those comments. Code that wants to show whether the second photocell is on has to write its own mask, and code that wants to turn on freezing during a transition has to know that this is the value 2. A settings screen most likely needs exactly these two things. The knowledge belongs with the bytes, so I want the sensor itself to answer such questions.

The easiest mistake today is plain assignment. Suppose PhotocellInputFunction is 0x01, freeze on, and a caller wants freeze during transition as well. Writing 0x02 to the field switches the first option off without any sign of it. With the new SetPhotocellFunction the same wish, asked for with FreezeDuringTransition and true, goes through WithBits, which computes 0x01 | 0x02 and stores 0x03. Passing false afterwards gives 0x03 & ~0x02, which is 0x01 again.

The enabling byte behaves the same way. It starts at 0x03, and SetPhotocellEnabled(0, false) leaves 0x02, so IsPhotocellEnabled(0) is then false and IsPhotocellEnabled(1) is still true. If the byte holds 0x83, perhaps because the unit uses a high bit for something, switching off index 1 gives 0x81. I do not know that higher bits are ever used, but the field comment calls the byte a configuration, so preserving them is the careful choice.

I consider turning the two fields into properties of an enum type, or replacing them with separate booleans. Both would read well, but the bytes are public and are probably copied to and from the unit as they are. Changing their type could break code that assigns a byte, and booleans would need something to pack them again. Keeping the bytes as the only storage and adding views on top avoids two copies that can drift apart.

For the function bits I use a flags enum with byte as its base, PhotocellFunctionBits. Its values, 0x01 and 0x02, are taken straight from the existing comment. The options can be combined, so an ordinary enumeration with one value per state would be the wrong shape. The All member exists so that the name lookup can drop bits without a known meaning.

For the photocells themselves an enum adds nothing, since they are just numbered. I take a zero-based index, which matches how PrecisionFormat takes the constituent index. The count of two is my reading of the default: 0x03 is described as having the photocells enabled, and it has two bits set. I put that in one constant, PhotocellCount, so that a board with more inputs would need one change, and the default is computed from it as (1 << 2) - 1, which is still 3.

An index outside 0 and 1 needs a decision. Shifting by a wrong number would not fail: in C# a shift of an int by 32 wraps round to a shift by 0, so index 32 would silently address the first photocell. PhotocellBit therefore throws ArgumentOutOfRangeException for anything below 0 or at PhotocellCount and above. Both the query and the setter pass through it, so they cannot disagree, and the setter throws before it stores anything.

Asking HasPhotocellFunction for a combined value means every one of those bits must be set. With the byte at 0x01, asking for Freeze is true and asking for All is false. Asking for None is always true, as it is with the usual flag test, and setting None changes nothing. I say so in the comments, because someone may expect None to clear the byte.

The readable name comes from PhotocellInputFunctionName. The byte is cast to the enum, cut down with All, and the four possible results are named: 0x00 gives "None", 0x01 gives "Freeze", 0x02 gives "Freeze during transition", and 0x03 gives "Freeze and freeze during transition". A byte of 0x04 also gives "None", since no known function is chosen. I leave the text untranslated, because whether the translation tables handle new phrases still has to be checked. The property has only a getter, and the switching is done by methods, so no second writable member appears for anything that might store a sensor by its properties.

The constructor keeps its results. PhotocellsEnabled is still 3 and PhotocellInputFunction still 0, only now expressed through the constant and the enum. The bit descriptions move from the trailing comment to the enum, where a reader of the calling code will meet them. Code that reads or writes the two fields directly carries on unchanged, because their names and types are untouched.

A test should pin the defaults first: both bytes at 3 and 0, both photocells on, the name "None". Then it should switch each bit on and off with the other set and with a high bit set, and check the whole byte each time, since lost neighbours are the failure that matters. Index -1 and index 2 should throw from both the query and the setter, with the byte unchanged afterwards. Last come the four names, plus a byte such as 0x05, which should read "Freeze".

@@ -3,6 +3,18 @@
 
 namespace DraroRio.UnitStructures
 {
+	/// <summary>
+	/// The bits of SensorObject.PhotocellInputFunction. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum PhotocellFunctionBits : byte
+	{
+		None = 0x00,
+		Freeze = 0x01,                                                      //freeze on
+		FreezeDuringTransition = 0x02,                                      //freeze during transition
+		All = Freeze | FreezeDuringTransition                               //every bit with a known meaning
+	}
+
 	public class ConstituentValuesCollection
 	{
 		//collections
@@ -76,8 +88,10 @@
 		public byte Com0Type;
 		public int BaudRate;
 
-		public byte PhotocellsEnabled;                                          //photocell configurtion
-		public byte PhotocellInputFunction;                                     //photocell input function
+		// Photocells
+		public const int PhotocellCount = 2;                                    //number of photocells, one bit each
+		public byte PhotocellsEnabled;                                          //photocell configuration, photocell 0 in bit 0
+		public byte PhotocellInputFunction;                                     //photocell input function, see PhotocellFunctionBits
 		public int BenchTime;                                               //bench time to be set at startup
 
 		public SamplerObject Sampler;
@@ -155,11 +169,66 @@
 			}
 		}
 
+		public string PhotocellInputFunctionName
+		{
+			get
+			{
+				// Bits without a known meaning are left out of the name.
+				switch ((PhotocellFunctionBits)PhotocellInputFunction & PhotocellFunctionBits.All)
+				{
+					case PhotocellFunctionBits.None:
+						return "None";
+					case PhotocellFunctionBits.Freeze:
+						return "Freeze";
+					case PhotocellFunctionBits.FreezeDuringTransition:
+						return "Freeze during transition";
+					default:
+						return "Freeze and freeze during transition";
+				}
+			}
+		}
+
 		public string PrecisionFormat(int index)
 		{
 			// Gives a numeric format such as "F1" or "F3"; the index must be 0 to 3 to fit the
 			// Precision array.
 			return "F" + Precision[index].ToString();
+		}
+
+		public bool IsPhotocellEnabled(int index)
+		{
+			return (PhotocellsEnabled & PhotocellBit(index)) != 0;
+		}
+
+		public void SetPhotocellEnabled(int index, bool enabled)
+		{
+			PhotocellsEnabled = WithBits(PhotocellsEnabled, PhotocellBit(index), enabled);
+		}
+
+		public bool HasPhotocellFunction(PhotocellFunctionBits function)
+		{
+			// Every bit asked for must be set, so asking for None is always true.
+			return ((PhotocellFunctionBits)PhotocellInputFunction & function) == function;
+		}
+
+		public void SetPhotocellFunction(PhotocellFunctionBits function, bool on)
+		{
+			// Only the given bits change; None changes nothing.
+			PhotocellInputFunction = WithBits(PhotocellInputFunction, (byte)function, on);
+		}
+
+		private static byte PhotocellBit(int index)
+		{
+			if (index < 0 || index >= PhotocellCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			return (byte)(1 << index);
+		}
+
+		private static byte WithBits(byte value, byte bits, bool on)
+		{
+			// All bits other than the given ones keep their state.
+			return (byte)(on ? (value | bits) : (value & ~bits));
 		}
 
 	public SensorObject()
@@ -233,9 +302,9 @@
 			Com0Type = 2;
 			CommsFormat = "RS-485";
 
-			// 0x03 turns on the two lowest bits.
-			PhotocellsEnabled = (0x03);                                       // photocells enabled by default
-			PhotocellInputFunction = (0x00);                                  // bit 0 = freeze on, bit 1 = freeze during transition
+			// One bit for each photocell, from bit 0 up; gives 0x03 for two photocells.
+			PhotocellsEnabled = (1 << PhotocellCount) - 1;                    // photocells enabled by default
+			PhotocellInputFunction = (byte)PhotocellFunctionBits.None;        // no freeze by default
 
 			BenchTime = 2;
 
